When a background sync finds new appointments, the alert only says that the appointments have changed. It does not say how many are new, and tapping it leads nowhere, so the user has to find and open the app by hand.

The alert should state how many new appointments there are, with correct Spanish for one and for several, and tapping it should open the app. If an earlier sync alert is still on screen when another sync finds more, the new alert should give the combined number where the Android version allows it, so that none go unmentioned.

The alert branch runs when `stats.NewAppointments` is greater than zero, but the number is used only for that test. The text handed to `SetContentText` is a fixed sentence, so one new appointment and twelve produce the same alert. The builder also sets auto-cancel without any content intent. On Android a notification with no content intent does nothing when tapped, and auto-cancel has no tap to act on, so the alert asks the user to review something and offers no way to get there.

The tap is the easy half. `OnStartJob` already creates a pending intent for `MainActivity`, and the closure can capture it. I reuse that one instead of building a second: an identical intent with the same request code resolves to the same pending intent anyway, so a separate one would only look different. A short comment above it says that both notifications share it, so nobody later changes it with only the status notification in mind.

Showing the count looks just as easy until I consider two syncs in a row. The alert goes out under a fixed id, so a later one takes the place of the earlier one. The present sentence survives that, because it is equally true after either run. A bare per-run count does not: if one sync finds 3 and the next finds 1 before the user looks, the alert would drop from three to one and hide three appointments. So the count has to cover whatever the replaced alert was still announcing.

I could keep a running total in a field or in preferences, but a field dies with the service instance, and a stored total needs something to reset it when the user dismisses the alert or opens the app. The notification itself already has the right lifetime. I put the number in its extras under `AlertAppointmentsExtra`, and before building the next alert I ask the notification manager for the active notifications. If the alert is gone, its count is gone with it, and no reset code is needed.

Take a sync with `NewAppointments` equal to 3 and no alert showing. Today the user reads the fixed sentence; with the change the text is "Tiene 3 citas nuevas, pulse para revisarlas". If the next sync reports 1 while that alert is still up, the fixed sentence is all that appears today, whereas the new lines compute 1 + 3 and say "Tiene 4 citas nuevas, pulse para revisarlas". Had the first alert been dismissed, the second would read "Tiene 1 cita nueva, pulse para revisarla".

The lookup matches on `FirebaseMessaging.NOTIFICATION_ID`, and judging by that name push messages probably use the same id. Such a notification does not carry my extra, so `GetInt` falls back to 0 and only the current sync is counted, which is the right answer. Listing active notifications needs API 23, so on older devices `GetAppointmentsOnScreen` returns 0 and the alert shows the current run's number alone. That is weaker than the combined number, but still more than the user gets now.

The condition for alerting does not change, so a sync with no new appointments still skips this branch, and an alert already on screen keeps its text. The channel passed to the builder, the title and auto-cancel also stay as they are. I am assuming that `NewAppointments` is an `int` and counts each appointment only in the run that first brings it in; the name suggests so, but it is worth checking, because a repeated appointment would be added twice.

Tests should pin the wording at 1 and at 2, since that is where the Spanish switches between singular and plural. On a device with API 23 or later they should also cover the sum while an alert is showing, the fresh start after it is dismissed, and a notification with the same id but no extra. Finally, tapping the alert should open `MainActivity` and clear the alert.

@@ -36,6 +36,11 @@
         NotificationCompat.Builder StatusNotificationBuilder;
         NotificationManager StatusNotificationManager;
 
+        /// <summary>
+        /// Extra of the alert that holds how many new appointments it announces.
+        /// </summary>
+        const string AlertAppointmentsExtra = "alert_appointments";
+
         CancelToken cancelToken;
         public override void OnCreate()
         {
@@ -50,6 +55,7 @@
 
         public override bool OnStartJob(JobParameters @params)
         {
+            // Opens the app; shared by the status notification and the new-appointments alert.
             Intent intentForBackgroundServiceTask = new Intent(this, typeof(MainActivity));
             PendingIntent pendingIntentForBackgroundServiceTask = PendingIntent.GetActivity(this, 0, intentForBackgroundServiceTask, PendingIntentFlags.Immutable);
 
@@ -85,9 +91,17 @@
                             // to the status update.
                             if (stats.NewAppointments > 0)
                             {
+                                // An alert still on screen is about to be replaced, so its count
+                                // is carried over to the new one.
+                                int unseenAppointments = stats.NewAppointments + GetAppointmentsOnScreen();
+                                Bundle alertExtras = new Bundle();
+                                alertExtras.PutInt(AlertAppointmentsExtra, unseenAppointments);
+
                                 StatusNotificationBuilder = new NotificationCompat.Builder(this, "es.talsaro.pgamobile.x2.Android")
                                     .SetContentTitle("Notificación de PGAMobile")
-                                    .SetContentText("Revise PGAMobile, sus citas han cambiado")
+                                    .SetContentText(GetAlertText(unseenAppointments))
+                                    .SetContentIntent(pendingIntentForBackgroundServiceTask)
+                                    .AddExtras(alertExtras)
                                     .SetAutoCancel(true)
                                     .SetSmallIcon(Resource.Drawable.icon);
 
@@ -139,6 +153,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of new appointments announced by an alert that is still on screen, or 0 when
+        /// there is none.
+        /// </summary>
+        int GetAppointmentsOnScreen()
+        {
+            // Active notifications can only be listed from API 23 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return 0;
+
+            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            foreach (var active in notificationManager.GetActiveNotifications())
+            {
+                // A notification with this id that was not posted by this job lacks the extra
+                // and counts as 0.
+                if (active.Id == FirebaseMessaging.NOTIFICATION_ID)
+                    return active.Notification.Extras.GetInt(AlertAppointmentsExtra, 0);
+            }
+            return 0;
+        }
+
+        static string GetAlertText(int appointments)
+        {
+            if (appointments == 1)
+                return "Tiene 1 cita nueva, pulse para revisarla";
+
+            return $"Tiene {appointments} citas nuevas, pulse para revisarlas";
+        }
+
         void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
